The boss goes down to a single counted particle hit, and it attacks every 10 s with the same 0.6 s windup however the fight is going. The encounter has no build-up, and the flash-and-roar reaction to hits is wasted after the first one. The boss should take several counted hits, and the number should be set per scene. Once few hits remain it should become enraged: attacking more often, winding up faster and tinted while at rest. A restart must bring back full health and the calm phase. Other scripts should be able to read the remaining health and whether the boss is enraged, as they already read its status.

Right now `life` is a private field initialised to 1, and `OnParticleCollision` decrements it on every counted hit and calls `PlayExplotions` when it reaches 0. A hit counts when the status is not isRoar, isExploiting or isDying. So the very first hit that counts also ends the fight. The machinery for a longer fight already exists. `PlayRoar` holds isRoar for 1.6 s so hits in that window are ignored, `HurtColor` flashes the sprites for 0.8 s, and `PlayRoar` cancels a running `Attack`. With one hit of life, none of that can ever be seen twice. `SetRestart` also hard-codes `life = 1`, with a comment calling it the one-hit life.

The attack rhythm is fixed as well. `EnterBoss` ends with `InvokeRepeating("PlayAttack", 10f, 10f)`. `Attack` waits a literal 0.6 s in both side branches between the Attack animation and the emitter. Nothing about the boss changes as it is worn down.

The plan has two parts. The health becomes a serialised setting, `maxLife`, defaulting to 3. A second phase, "enraged", starts when a counted hit leaves life at or below `enragedLife` but still above 0. While enraged, the attack interval, the windup and the resting colour come from their own public fields. I put all of these in the inspector next to each other, in a region like the existing body-components one. A designer can then tune one boss without touching code. The defaults are 10 s and 0.6 s for the calm phase, which keeps today's pacing. The enraged phase gets 5 s, 0.35 s and a light red tint.

`life` now starts from `maxLife`, both in `Start` and in `SetRestart`. `Start` first clamps `maxLife` to at least 1. A value of 0 would leave life at 0 and fall through to -1 on the first hit, so the `life == 0` check would never fire. With the clamp, every hit before explosions decrements by exactly one from a positive number, and the existing `life == 0` test stays correct. I leave it as is.

Enraging is driven only by a hit. The check sits right after `life--` and reads `!enraged && life > 0 && life <= enragedLife`. The `life > 0` part keeps the killing blow from enraging the boss on its way into the explosions. The `!enraged` part makes the transition run once. A boss whose `maxLife` is already at or below `enragedLife` does not start enraged; it becomes enraged on its first counted hit that leaves life above 0. I document that on the field instead of silently treating it as a start state. I place the check before `PlayRoar` and `StartCoroutine(HurtColor())` so that the roar and the flashes for that hit already belong to the new phase.

Rescheduling is the delicate part. There are really two moments when the attack timer needs the current interval: the end of `EnterBoss`, and the instant the boss becomes enraged. I route both through one scheduling method. It first does `CancelInvoke("PlayAttack")` and then `InvokeRepeating` with the current interval, so there can never be two attack timers at once. The current interval is clamped to a small minimum, because a zero or negative inspector value would otherwise make the attacks repeat with no pause. On enrage I reschedule only if `IsInvoking("PlayAttack")` is true. A hit can land while `EnterBoss` is still climbing, since `PlayLegs` sets isMoving and that status counts. In that case there is no timer yet. `EnterBoss` then calls the same scheduler when it finishes and picks up the enraged interval on its own. Starting a timer from the hit instead would begin attacks before the boss has finished its entry roar, and `EnterBoss` would start a second timer later.

I considered another way: keep the single `InvokeRepeating` and have `PlayAttack` skip calls while calm. That would mean running the timer at the enraged rate all the time and counting skips. The intervals would then have to be multiples of each other, and the code would be harder to read. Cancelling and re-invoking by name matches what the file already does with `CancelInvoke` and `Invoke("Idle", 1.6f)`. The broad `CancelInvoke()` in `PlayExplotions` and `SetRestart` still clears the timer whatever interval it runs at.

In `Attack` the two literal 0.6 s waits become one windup value. It is read at the start of the coroutine from `enraged`. A change of phase during an attack cannot produce a mixed attack: the enraging hit calls `PlayRoar`, which stops the running `Attack` by name anyway. The comment on the total attack length has to change. The total is now windup + 2.1 + 0.6 s, which is 3.3 s at the default calm windup and 3.05 s at the default enraged 0.35 s. Side selection and the 2.1 s and 0.6 s tail stay as they are.

The tint needs a resting colour. `HurtColor` currently alternates yellow and white and ends on white, repeating the head, body and six-leg assignments in both branches. I fold those into one helper that colours all eight sprites, and add a second helper that returns `enragedColor` while enraged and white otherwise. The odd steps ask for the resting colour on every step, so the enraging hit's flashes already end on the tint. The 16 steps of 0.05 s and the final 0.2 s wait stay, so the existing remark in `OnParticleCollision` still holds: `HurtColor` finishes at 0.8 s, before `Explotions` ends its 1 s wait. `Explotions` keeps fading from white with decreasing alpha. The tint simply gives way at the first explosion, which is acceptable for a wreck that is fading out.

`SetRestart` already paints the head, body and leg sprites white at full alpha and cancels all invokes and coroutines. It now also restores `life = maxLife` and `enraged = false`, so the next entry schedules attacks at the calm interval. The collider-height guard is unaffected, so the reset still runs once per restart.

For other scripts I add plain accessors for the remaining life, the maximum and the enraged flag, alongside `GetStatus`. `GetStatus` keeps its signature, and the enum is untouched. The camera script that switches on `isDestroyed` and the level script with its own `GetStatus` keep getting what they get today. The header comment and the field documentation are updated so they no longer speak of a one-hit boss or a fixed 10 s.

Take the defaults, `maxLife` 3 and `enragedLife` 1, with the boss already in place. Today the first counted hit takes life from 1 to 0, and the explosions start at once. With the new lines, the first hit takes life to 2: a roar, white-ending flashes, and attacks still every 10 s. The second hit takes it to 1, which is at or below 1 and above 0. The boss becomes enraged, the timer is replaced so the next attack comes 5 s later, the windup drops to 0.35 s and the flashes end on the tint. The third hit takes it to 0 and starts the explosions exactly as before.

Now suppose the second hit lands while the boss is still climbing. `IsInvoking` is false, so only the flag changes, and the boss's first attack comes 5 s after `EnterBoss` finishes instead of 10 s.

A test should pin down several things. A `maxLife` of 0 behaves like 1. The killing hit never enrages. Enraging mid-fight leaves exactly one `PlayAttack` invoke, at the enraged interval. Enraging during the entry leads to the enraged interval once the entry ends. After a restart, life equals `maxLife`, enraged is false and the sprites are white.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss encounter through a fixed sequence of states: it waits below the screen, climbs into
- * place on its first collision, then roars and attacks on a timer, and is defeated after counted
- * particle hits. Coroutines and Invoke timers move the boss from one state to the next, and
+ * place on its first collision, then roars and attacks on a timer, and is defeated after maxLife
+ * counted particle hits. Once few hits remain it becomes enraged and attacks more often, winds up
+ * faster and rests on a tint. Coroutines and Invoke timers move the boss from one state to the next, and
  * bossStatus is the shared flag that decides which hits and attacks are accepted. Defeat sets the
  * mission status, sends messages to the Levels, Mop and Cameras objects, plays the explosions and
  * then the sinking fall. While the mission status is isRestarted, SetRestart puts every part back
@@ -46,10 +47,44 @@
     /// runs during the fall.
     /// </summary>
     private GameObject destroyed;
-    /// <summary>
-    /// Counted hits left; starting at 1, the first counted hit begins the explosion sequence.
-    /// </summary>
-    private int life = 1;
+#region Health and enraged phase.
+    /// <summary>
+    /// Counted hits the boss takes before it explodes; values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int maxLife = 3;
+    /// <summary>
+    /// Once a counted hit leaves life at or below this value (and above 0), the boss becomes
+    /// enraged. The check happens only on a hit, so a boss that starts at or below it is not
+    /// enraged until its first counted hit.
+    /// </summary>
+    public int enragedLife = 1;
+    /// <summary>
+    /// Seconds between attacks before and after the boss becomes enraged.
+    /// </summary>
+    public float attackInterval = 10f;
+    public float enragedAttackInterval = 5f;
+    /// <summary>
+    /// Seconds between the Attack animation and the emitter starting, before and after the boss
+    /// becomes enraged.
+    /// </summary>
+    public float attackWindup = 0.6f;
+    public float enragedAttackWindup = 0.35f;
+    /// <summary>
+    /// Resting colour of head, body and legs while enraged; HurtColor ends its flashes on it.
+    /// </summary>
+    public Color enragedColor = new Color(1f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// Shortest attack interval that is used, so a zero or negative setting cannot make the
+    /// attacks repeat with no pause.
+    /// </summary>
+    private const float minAttackInterval = 0.5f;
+    /// <summary>
+    /// Counted hits left; set to maxLife in Start and SetRestart, and the counted hit that brings
+    /// it to 0 begins the explosion sequence.
+    /// </summary>
+    private int life;
+    private bool enraged = false;
+#endregion
  
     void Start ()
     {
@@ -81,6 +116,11 @@
         // returns it here.
         transform.position = new Vector2(4f, -9f);
         bossStatus = BossStatus.isEnter;
+        // A boss always needs at least one counted hit, and the enraged phase is entered only by a
+        // hit.
+        maxLife = Mathf.Max(1, maxLife);
+        life = maxLife;
+        enraged = false;
     }
  
     void Update ()
@@ -129,6 +169,12 @@
         if (bossStatus != BossStatus.isRoar && bossStatus != BossStatus.isExploiting && bossStatus != BossStatus.isDying)
         {
             life--;
+            // The hit that crosses enragedLife enrages the boss before the roar and the flashes,
+            // so HurtColor already ends on the enraged colour. The final hit never enrages.
+            if (!enraged && life > 0 && life <= enragedLife)
+            {
+                SetEnraged();
+            }
             PlayRoar();
             // HurtColor finishes flashing after 0.8 s, before Explotions ends its 1 s wait and
             // starts fading the same sprites.
@@ -167,9 +213,10 @@
         PlayLegs();
         // Tells the Levels object to start scrolling, for example MovingAreaScript's SetCanMove.
         GameObject.Find("Levels").SendMessage("SetCanMove", true);
-        // First attack 10 s from now, then every 10 s until CancelInvoke runs in PlayExplotions or
-        // SetRestart.
-        InvokeRepeating("PlayAttack", 10f, 10f);
+        // First attack one interval from now, then one every interval until CancelInvoke runs in
+        // PlayExplotions or SetRestart; the interval is already the shorter one if a hit during
+        // the entry enraged the boss.
+        ScheduleAttacks();
     }
  
     void PlayLegs()
@@ -209,11 +256,36 @@
  
     void PlayAttack()
     {
-        // An attack that falls due during a roar is skipped, and the next one comes 10 s later.
+        // An attack that falls due during a roar is skipped, and the next one comes one interval
+        // later.
         if(bossStatus == BossStatus.isRoar){
             return;
         }
         StartCoroutine("Attack");
+    }
+ 
+    float CurrentAttackInterval()
+    {
+        return Mathf.Max(minAttackInterval, enraged ? enragedAttackInterval : attackInterval);
+    }
+ 
+    void ScheduleAttacks()
+    {
+        // Replaces any running schedule, so the boss never has two attack timers at once.
+        CancelInvoke("PlayAttack");
+        float interval = CurrentAttackInterval();
+        InvokeRepeating("PlayAttack", interval, interval);
+    }
+ 
+    void SetEnraged()
+    {
+        enraged = true;
+        // Before EnterBoss has started the attacks there is nothing to reschedule; EnterBoss then
+        // picks up the enraged interval itself.
+        if (IsInvoking("PlayAttack"))
+        {
+            ScheduleAttacks();
+        }
     }
  
     IEnumerator Attack()
@@ -236,22 +308,24 @@
         }else if(mop.transform.position.x > 4f && mop.GetComponent<MopScript>().GetMopRight()){
             side = 1;
         }
+        float windup = enraged ? enragedAttackWindup : attackWindup;
         if (side == 1)
         {
             head.transform.GetComponent<tk2dSprite>().FlipX = true;
             head.Play("Attack");
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(windup);
             rightAttack.Play();
         }
         else
         {
             head.transform.GetComponent<tk2dSprite>().FlipX = false;
             head.Play("Attack");
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(windup);
             leftAttack.Play();
         }
         GameAudio.SFXPlay(GameAudio.SfxBossAttack, false, 0.8f);
-        // The whole attack takes 0.6 + 2.1 + 0.6 = 3.3 s, then Idle returns the boss to isMoving.
+        // The whole attack takes windup + 2.1 + 0.6 s (3.3 s at the default 0.6 s windup, 3.05 s
+        // at the default enraged 0.35 s), then Idle returns the boss to isMoving.
         yield return new WaitForSeconds(2.1f);
         head.Play("AfterAttack");
         yield return new WaitForSeconds(0.6f);
@@ -261,29 +335,40 @@
     IEnumerator HurtColor()
     {
  
-        // Even steps turn yellow and odd steps turn white, 0.05 s each, so the 16 steps give 8
-        // flashes in 0.8 s and end on white.
+        // Even steps turn yellow and odd steps turn the resting colour (white, or enragedColor once
+        // the boss is enraged), 0.05 s each, so the 16 steps give 8 flashes in 0.8 s and end on the
+        // resting colour.
         for (int i = 0 ; i < 16 ; i++)
         {
             if (i % 2 == 0)
             {
-                head.GetComponent<tk2dSprite>().color = Color.yellow;
-                body.GetComponent<tk2dSprite>().color = Color.yellow;
-                for (int j = 0 ; j < 6 ; j++)
-                {
-                    legs[j].GetComponent<tk2dSprite>().color = Color.yellow;
-                }
+                SetBodyColor(Color.yellow);
             }else{
-                head.GetComponent<tk2dSprite>().color = Color.white;
-                body.GetComponent<tk2dSprite>().color = Color.white;
-                for (int j = 0 ; j < 6 ; j++)
-                {
-                    legs[j].GetComponent<tk2dSprite>().color = Color.white;
-                }
+                // Read on every step, so the flashes of the hit that enrages the boss already end
+                // on the enraged colour.
+                SetBodyColor(RestingColor());
             }
             yield return new WaitForSeconds(0.05f);
         }
         yield return new WaitForSeconds(0.2f);
+    }
+ 
+    /// <summary>
+    /// Colour head, body and legs rest on between hits.
+    /// </summary>
+    Color RestingColor()
+    {
+        return enraged ? enragedColor : Color.white;
+    }
+ 
+    void SetBodyColor(Color color)
+    {
+        head.GetComponent<tk2dSprite>().color = color;
+        body.GetComponent<tk2dSprite>().color = color;
+        for (int j = 0 ; j < 6 ; j++)
+        {
+            legs[j].GetComponent<tk2dSprite>().color = color;
+        }
     }
  
     void PlayExplotions()
@@ -366,6 +451,24 @@
         return bossStatus;
     }
  
+    /// <summary>
+    /// Counted hits the boss can still take; it reaches 0 on the hit that begins the explosions.
+    /// </summary>
+    public int GetLife()
+    {
+        return life;
+    }
+ 
+    public int GetMaxLife()
+    {
+        return maxLife;
+    }
+ 
+    public bool IsEnraged()
+    {
+        return enraged;
+    }
+ 
     private void SetRestart()
     {
         // A collider height of 40 means this reset has already run in the current restart.
@@ -413,7 +516,9 @@
         }
  
         bossStatus = BossStatus.isEnter;
-        // Restores the one-hit life so the next counted hit again starts the explosions.
-        life = 1;
+        // Restores the full life and the calm phase, so a restarted fight takes maxLife counted
+        // hits again and attacks at the normal interval and windup.
+        life = maxLife;
+        enraged = false;
     }
 }
